The card payment tests only look at the last transaction the device stand-in kept, so a service that charges a card twice, or sends a cancellation twice, still passes. The refusal test does not check the device's record at all. For both payment services, the tests should establish that a queued payment or cancellation produces exactly one approved transaction and that running the service again adds none. They should also show that a later payment is charged alone, that cancelling an earlier payment hits that payment and not the latest one, and that a refused cancellation leaves no transaction behind. A duplicate charge is the worst failure these services can have.

The tests read the device's side of the story through UltimaTransacao, which opens the NSU file, takes Last() and splits it on spaces. Everything before that last line is ignored. The assertions that follow therefore say what the most recent approved transaction looks like, but not how many transactions the run caused.

For a payment service, the count matters more than anything else. Suppose the service sends the payment of order 501 twice in one Run, and the file gains "100001 V 123.45" and then "100002 V 123.45". UltimaTransacao returns the second line, and its Skip(1) still matches the expected "V" and amount. If the service records the last NSU, 100002, in NSU_AUTORIZADOR, that comparison passes as well, so a customer charged twice looks the same as a customer charged once.

The same gap exists across runs. The payment tests call Run once for the payment service and once for the cancellation service, whereas the host probably calls Run over and over. Nothing checks that an entry whose PROCESSADO is already 1 is left alone the next time. The refusal test reads PROCESSADO and RESULTADO but never looks at the NSU file.

What I want to measure is what one run adds to the file, not what the file ends with. NovasTransacoes takes the file name and an Action, counts the lines, invokes the action and returns the lines beyond that count. The assertions then read naturally: Assert.Single for a run that must produce one transaction, and Assert.Empty for a run that must produce none. With the double charge above, it returns two lines and Assert.Single fails at once.

I considered keeping UltimaTransacao and comparing counts by hand around each call. That needs a before and an after variable at every place, and it is easy to forget one of them. Once every check goes through NovasTransacoes, UltimaTransacao has no remaining use, so it makes sense to replace it. Deleting the NSU file before each test is another option, but I reject it: the stand-in has to find an earlier sale in order to cancel it, and I would rather not interfere with a file it may hold state about.

The file can be missing. If the refusal test runs first on a clean output directory, no transaction has been approved yet, and File.ReadAllLines would throw before the service even ran. The small reader, Transacoes, returns an empty array in that case, in the same way as Impressos treats a missing printer folder. This hides no failure, because a payment that leaves the file missing yields zero lines and Assert.Single rejects it.

In the payment part, I run the service once and require one line, then run it again and require none. The existing checks on PROCESSADO, NSU_AUTORIZADOR and the authorisation code come after both runs, so they also confirm that the repeat did not disturb the row. I also count the rows of LOJA_PEDIDO_PGTO for the order and expect "1", because a repeat that only duplicated the payment record would leave no trace in the NSU file.

Next I queue a second payment, for order 505 in one test and order 506 in the other, and run the service once more. Exactly one line must appear, and its NSU must be the one recorded on the new entry. This rules out a service that passes the repeat check simply because it stops working after its first payment, and one that charges the old entry again as soon as there is new work.

That second sale also makes the cancellation check stricter. With only one sale in the test, a cancellation service that always cancelled the device's latest sale would satisfy the comparison with venda[0]. Now the latest sale belongs to the other order. If the sales are 100001 and 100002, a correct cancellation adds a line ending in "C 100001", while the faulty one ends in "C 100002" and fails.

The cancellation then gets the same treatment: one line for the first run, none for the repeat. I compare the number of printed receipts before and after the repeat, because a reprint would be a visible fault even if the device received nothing. I do not fix the absolute number of receipts, since the existing check only asks that one of them contains the expected text. TEFCancel keeps its check on NSU_CANCEL, now against the line this run produced. The TEFPayGoCancel test has no such check today, and I leave that alone, as whether that column is filled there still has to be checked.

For refused cancellations, both the first run and a repeat must add nothing, with PROCESSADO at "-1" checked between them. This has a limit: the file holds approved transactions only, so a service that kept resending a refused request would not be noticed here. What the test does establish is that a refusal never turns into an approved transaction, which is the part that affects money.

The action is passed as a lambda around Run rather than as a method group, so the call compiles whether or not Run returns a value. System and System.Linq already provide Action and Skip, so no import is needed. The approach assumes that the stand-in only appends to its file and that no other test class drives the same library at the same moment. Reading the last line already depended on the second assumption, and the first probably holds because a cancellation has to find its sale there.

@@ -65,9 +65,21 @@
             return Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.prn").Select(File.ReadAllText).ToArray() : new string[0];
         }
 
-        /// <summary>The last line the stand-in kept in its NSU file ("NSU V value" or "NSU C original").</summary>
-        static string[] UltimaTransacao(string arquivo) =>
-            File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Servico.TEF).Assembly.Location), arquivo)).Last().Split(' ');
+        /// <summary>Every line the stand-in kept in its NSU file, oldest first; the file is missing until the first approval.</summary>
+        static string[] Transacoes(string arquivo)
+        {
+            var caminho = Path.Combine(Path.GetDirectoryName(typeof(Servico.TEF).Assembly.Location), arquivo);
+            return File.Exists(caminho) ? File.ReadAllLines(caminho) : new string[0];
+        }
+
+        /// <summary>The lines the stand-in added to its NSU file during <paramref name="run"/>: one per transaction
+        /// it approved ("NSU V value" or "NSU C original"), so a transaction sent twice shows up as two lines.</summary>
+        static string[] NovasTransacoes(string arquivo, Action run)
+        {
+            var antes = Transacoes(arquivo).Length;
+            run();
+            return Transacoes(arquivo).Skip(antes).ToArray();
+        }
 
         static string Coluna(string tabela, string coluna, string id) =>
             Interface.CreateManager().SqlQueryUniq($"select {coluna} from {tabela} where ID = '{id}'")?.Trim();
@@ -81,9 +93,17 @@
             var tef = PagamentoNaFila(manager, 501);
             Servico.TEF.dateValidate = DateTime.Now.AddDays(1);
             Servico.TEF.Start();
-            Servico.TEF.Run();
 
-            var venda = UltimaTransacao("sitef-nsus.txt");
+            // one transaction for the payment, and none when the service runs again
+            var venda = Assert.Single(NovasTransacoes("sitef-nsus.txt", () => Servico.TEF.Run())).Split(' ');
+            Assert.Empty(NovasTransacoes("sitef-nsus.txt", () => Servico.TEF.Run()));
+            Assert.Equal("1", manager.SqlQueryUniq("select count(*) from LOJA_PEDIDO_PGTO where PEDIDO = 501")?.Trim());
+
+            // a later payment is charged alone; the cancellation below must still pick the first one
+            var outro = PagamentoNaFila(manager, 505);
+            var outraVenda = Assert.Single(NovasTransacoes("sitef-nsus.txt", () => Servico.TEF.Run())).Split(' ');
+            Assert.Equal(outraVenda[0], Coluna("TEF_QUEUE", "NSU_AUTORIZADOR", outro));
+
             Assert.Equal(new[] { "V", 123.45m.ToString("N2") }, venda.Skip(1));
             Assert.Equal("1", Coluna("TEF_QUEUE", "PROCESSADO", tef));
             Assert.Equal(venda[0], Coluna("TEF_QUEUE", "NSU_AUTORIZADOR", tef));
@@ -94,11 +114,16 @@
             var impressora = ImpressoraDoTerminal();
             var cancelamento = CancelamentoNaFila(tef);
             Servico.TEFCancel.Start();
-            Servico.TEFCancel.Run();
+            var estorno = Assert.Single(NovasTransacoes("sitef-nsus.txt", () => Servico.TEFCancel.Run())).Split(' ');
 
-            Assert.Equal(new[] { "C", venda[0] }, UltimaTransacao("sitef-nsus.txt").Skip(1));
+            // running again neither cancels nor prints a second time
+            var comprovantes = Impressos(impressora).Length;
+            Assert.Empty(NovasTransacoes("sitef-nsus.txt", () => Servico.TEFCancel.Run()));
+            Assert.Equal(comprovantes, Impressos(impressora).Length);
+
+            Assert.Equal(new[] { "C", venda[0] }, estorno.Skip(1));
             Assert.Equal("1", Coluna("TEF_CANCEL", "PROCESSADO", cancelamento));
-            Assert.Equal(UltimaTransacao("sitef-nsus.txt")[0], Coluna("TEF_CANCEL", "NSU_CANCEL", cancelamento));
+            Assert.Equal(estorno[0], Coluna("TEF_CANCEL", "NSU_CANCEL", cancelamento));
             Assert.Contains(Impressos(impressora), r => r.Contains("CANCELAMENTO") && r.Contains("NSU ORIGINAL: " + venda[0]));
         }
 
@@ -110,9 +135,17 @@
             var tef = PagamentoNaFila(manager, 502);
             Servico.TEFPayGo.dateValidate = DateTime.Now.AddDays(1);
             Servico.TEFPayGo.Start();
-            Servico.TEFPayGo.Run();
 
-            var venda = UltimaTransacao("paygo-nsus.txt");
+            // one transaction for the payment, and none when the service runs again
+            var venda = Assert.Single(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGo.Run())).Split(' ');
+            Assert.Empty(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGo.Run()));
+            Assert.Equal("1", manager.SqlQueryUniq("select count(*) from LOJA_PEDIDO_PGTO where PEDIDO = 502")?.Trim());
+
+            // a later payment is charged alone; the cancellation below must still pick the first one
+            var outro = PagamentoNaFila(manager, 506);
+            var outraVenda = Assert.Single(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGo.Run())).Split(' ');
+            Assert.Equal(outraVenda[0], Coluna("TEF_QUEUE", "NSU_AUTORIZADOR", outro));
+
             Assert.Equal(new[] { "V", "12345" }, venda.Skip(1));
             Assert.Equal("1", Coluna("TEF_QUEUE", "PROCESSADO", tef));
             Assert.Equal(venda[0], Coluna("TEF_QUEUE", "NSU_AUTORIZADOR", tef));
@@ -123,9 +156,14 @@
             var impressora = ImpressoraDoTerminal();
             var cancelamento = CancelamentoNaFila(tef);
             Servico.TEFPayGoCancel.Start();
-            Servico.TEFPayGoCancel.Run();
+            var estorno = Assert.Single(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGoCancel.Run())).Split(' ');
 
-            Assert.Equal(new[] { "C", venda[0] }, UltimaTransacao("paygo-nsus.txt").Skip(1));
+            // running again neither cancels nor prints a second time
+            var comprovantes = Impressos(impressora).Length;
+            Assert.Empty(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGoCancel.Run()));
+            Assert.Equal(comprovantes, Impressos(impressora).Length);
+
+            Assert.Equal(new[] { "C", venda[0] }, estorno.Skip(1));
             Assert.Equal("1", Coluna("TEF_CANCEL", "PROCESSADO", cancelamento));
             Assert.Contains(Impressos(impressora), r => r.Contains("CANCELAMENTO") && r.Contains("NSU ORIGINAL: " + venda[0]));
         }
@@ -138,13 +176,15 @@
             var impressora = ImpressoraDoTerminal();
             var sitef = CancelamentoNaFila(PagamentoNaFila(manager, 503, "999999999"));
             Servico.TEFCancel.Start();
-            Servico.TEFCancel.Run();
+            Assert.Empty(NovasTransacoes("sitef-nsus.txt", () => Servico.TEFCancel.Run()));
             Assert.Equal("-1", Coluna("TEF_CANCEL", "PROCESSADO", sitef));
+            Assert.Empty(NovasTransacoes("sitef-nsus.txt", () => Servico.TEFCancel.Run()));
 
             var paygo = CancelamentoNaFila(PagamentoNaFila(manager, 504, "999999998"));
             Servico.TEFPayGoCancel.Start();
-            Servico.TEFPayGoCancel.Run();
+            Assert.Empty(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGoCancel.Run()));
             Assert.Equal("-1", Coluna("TEF_CANCEL", "PROCESSADO", paygo));
+            Assert.Empty(NovasTransacoes("paygo-nsus.txt", () => Servico.TEFPayGoCancel.Run()));
             Assert.Equal("TRANSACAO NAO ENCONTRADA", Coluna("TEF_CANCEL", "RESULTADO", paygo));
             Assert.Empty(Impressos(impressora));
         }
